Clicking a map card only works when the clicked item sits directly beneath the object holding the card. Clicks on the card object itself, or on a part nested deeper inside it, play the click sound but reach the handler with no card. Any click on a card or its parts should select that card. Clicks belonging to no card should stay silent, skip the card handler and report false.

OnClickItem turns a clicked scene item into a card by taking the item's transform, stepping up exactly one level and asking that object for a SceneItemLocCardAbstract. The result is used unconditionally: PlayClickSound runs and OnClickCard gets whatever came back. The lookup therefore bakes in one prefab layout, a clickable child directly under the card. Any other layout yields a null card, and an item at the scene root fails outright, because its parent is null and GetComponent is called on it.

Take an item that carries the card component itself under a plain container. Today the container is asked, it has no card, the sound plays and OnClickCard receives null, although the clicked object is the card. An icon inside a frame inside a card fails the same way, since only the frame is asked. With the new lookup the first case matches at the item itself and the second matches two levels up, so both hand the real card to OnClickCard. The usual case, a plain clickable child directly under its card, still finds the same card, one step later.

I want the search to start at the item and climb until it meets a card, so the nearest one wins. Unity's GetComponentInParent looks like the shorter way, but by default it ignores inactive objects, whereas the present GetComponent call on the parent does not care about the active state. Walking the transforms by hand keeps that property and also ends cleanly at the root, so the null parent stops being a special case. Trying just the item and then its parent would be smaller, but it would only swap one fixed layout for two.

When the climb finds nothing, the click is not a card click. Playing the sound then tells the player that something was chosen, and passing null on pushes the problem to the map's Lua side, which expects a card. Returning false before both calls is the honest answer. This is a visible change: a map script that reacts to an empty card would no longer be called for such clicks. I think that is unlikely to be relied on, but the map scripts still have to be checked. Map and MapEndless both derive from MapAbstract, so they pick up the new behaviour unless they override the click handling.

One edge to accept is a card nested in another card. If the clicked item is itself a card and its parent is one too, the inner card is now chosen instead of the outer, which matches what was clicked. The description at the top speaks of the component on the parent and has to follow. Tests should pin down the item as card, the direct child, a deeper child, and an item with no card at all, both under a container and at the root, with the last two giving false, no sound and no call to OnClickCard.

@@ -1,8 +1,9 @@
 /*
  * Base for map scenes: it registers the map with the current chapter on init and routes card
- * clicks to Lua. A clicked scene item is resolved to the card component on its parent, a click
- * sound plays, and Lua's extern_OnClickCard decides the result. Chapter and task notifications are
- * forwarded to matching Lua functions.
+ * clicks to Lua. A clicked scene item is resolved to the nearest card component, looking at the item
+ * itself first and then up through its parents. If there is a card, a click sound plays and Lua's
+ * extern_OnClickCard decides the result; a click outside any card is ignored. Chapter and task
+ * notifications are forwarded to matching Lua functions.
  */
 using Game.ChapterTasks;
 using ObleNia.Audio;
@@ -34,10 +35,31 @@
 
         protected override bool OnClickItem(ISceneItem item)
         {
-            SceneItemLocCardAbstract card = item.GameObject.transform.parent.GetComponent<SceneItemLocCardAbstract>();
+            SceneItemLocCardAbstract card = FindClickedCard(item);
+            if (card == null)
+                return false;
 
             PlayClickSound();
             return OnClickCard(card);
+        }
+
+        /// <summary>
+        /// Returns the card nearest to the clicked item: the item's own, or that of its closest parent
+        /// having one. Inactive objects count as well. Null when the item belongs to no card.
+        /// </summary>
+        private static SceneItemLocCardAbstract FindClickedCard(ISceneItem item)
+        {
+            Transform current = item.GameObject.transform;
+            while (current != null)
+            {
+                SceneItemLocCardAbstract card = current.GetComponent<SceneItemLocCardAbstract>();
+                if (card != null)
+                    return card;
+
+                current = current.parent;
+            }
+
+            return null;
         }
 
         protected virtual void PlayClickSound()
